Batch runs lose a lot of time around the desktop program rather than in it. Every start pauses a fixed five seconds even when the window is up sooner, every close pauses a full second even when the process is already gone, and every "is it running" check searches for the process again. An instance the user opened by hand may never receive the close request and is waited out until it is killed. Starting, checking and closing should take only as long as needed. Such an instance should be asked to close properly first. Today's maximum waits must stay.

The cost here is dead time, not computation. After the starter program exits, `RunPlatnik` sleeps 5000 ms unconditionally and only then looks the process up for login. `ClosePlatnik` sleeps 1000 ms after posting `WM_CLOSE`, whatever the process does meanwhile. The batch workers start the program up front, call `RunPlatnikIfNotExist` as they go, and close the program themselves, so these pauses recur whenever it has to be restarted.

The start pause exists because the starter's exit says nothing about the real window. I can't simply shorten the number: a slow machine may need all of it. What I want is a condition that ends the wait early when the window is clearly there, with 5000 ms kept as the ceiling. If the condition is never met, login proceeds at about the same moment as today, after the same kind of lookup.

The tempting condition is the first non-zero `MainWindowHandle`, and I reject it. A program like this may well show a start-up window first, and login would then be pointed at something about to vanish. `Process` also remembers a main window handle it has found, so a wrong early one could linger on the object that later steps use. So I ask for more: the main window must have a title, and the same handle must hold for 1500 ms. An untitled start-up window never qualifies, and a titled one that is replaced resets the count.

That condition can still be fooled by a titled start-up window that stays for longer than 1500 ms and then gives way to another. I can't rule that out from the code, so it needs a check against the real program on a slow machine. The settle time is a named constant, so raising it is a one-line decision.

Some timings, ignoring the small cost of each look. If the titled window is first seen 500 ms into the wait, the present code still logs in after 5000 ms; the new loop looks every 250 ms and returns at about 2000 ms. If one titled window is replaced by another at 1000 ms, the count restarts and the return comes at about 2500 ms. If the window only gets its title at 4000 ms, it cannot hold for 1500 ms before the ceiling, so the wait runs to about 5000 ms, just as now.

Because `Process` caches its window data, polling the same object without `Refresh` could keep returning an old handle or title. The loop therefore refreshes a process that is still alive and searches again only when it has none or the one it had has exited. Reading the title or handle can throw if the process dies between two looks; I treat that as "no window yet", so a race while starting doesn't become a new exception for callers.

I deliberately don't use `Process.Responding` as an extra test. It sends a message to the window with its own timeout of several seconds, so one probe of a busy window could push the wait well past the ceiling I promise to keep. The present code doesn't test for responsiveness before login either, so nothing is lost.

When the wait succeeds it hands back the very process whose window it watched, so login receives the handle that was judged steady. The lookup that now follows the `if` block becomes unnecessary: either the lookup just before it found a process, or the wait supplies one. On a timeout the wait does one last lookup, and if that finds nothing the result is null, as it can be today. I leave that failure as it is, since turning it into a different exception is a separate question.

Closing has two separate wastes. The first is the blind second: `WaitForExit` with the same 1000 ms limit gives the program equal time to show its confirmation dialog but returns as soon as the process exits. If the process is gone after 200 ms, the present code spends the full 1000 ms before its next step, while the new code moves on after about 200 ms and skips the dialog step, since nothing is left to confirm. A close called on a process that has already exited no longer costs a second at all.

If the dialog does appear, the process is still alive after 1000 ms, so it is answered once with "&Tak" and up to 10 000 ms follow, as today. I considered looking for the dialog repeatedly to answer it sooner. `DialogWindow` is used here as a single call with its result ignored, and pressing a button of that name several times could answer a second question nobody meant to answer. One press at the same moment is the safe choice, and it means a close that needs confirmation gets no faster.

The second waste is larger. `ClosePlatnik` posts to the handle kept in `platnikOptions`, which the comment says comes from the last automation step. When `RunPlatnik` meets an instance opened by hand, that handle is probably still zero, or belongs to a window that is gone. A message posted to a null handle goes to the calling thread's own queue, so the program never hears the request; the code then waits 1000 ms and up to 10 000 ms more before `Kill`. Storing the found process's own handle just before the call makes the polite close reach the right window.

That is a visible difference, and I want it understood: such an instance is now asked to close and its confirmation is answered, where before it was likely killed after about eleven seconds. This is what the method already sets out to do, and it is kinder to the user's program than a kill. If the lookup returns nothing, I leave the stored handle alone and `ClosePlatnik` returns at once as before. If the process has no main window, the handle is zero and the path ends in the kill as now.

The running check is the part repeated most often. `IsPlatnikOpen` calls `IsPlatnikRun` on every read, which probably walks the process list. Asking the held process whether it has exited is far cheaper and just as current, so it goes first and the search remains the fallback. I don't cache an answer, because a user may close the program at any time: once the held process exits, the next read searches again and still finds an instance started elsewhere. If `HasExited` throws, for lack of rights for instance, the helper says no and the search decides. `RunPlatnikIfNotExist` switches to the property so that it gains from this too.

The behaviour worth pinning down is mostly timing. A test that launches a small windowed process should show the steady wait ending before the ceiling, a changing handle restarting the count, and an untitled window using the full 5000 ms. For closing, a process that exits promptly should return in under a second, and one that ignores the message should still be killed after the same limits. For the check, ending the held process from outside must turn `IsPlatnikOpen` false on the next read when no other instance runs. The static lookups make some of this hard to isolate, so a manual run with a hand-opened instance is also needed.

@@ -38,15 +38,39 @@
         private readonly IZeusWorker zeusWorker;
 
         /// <summary>
+        /// Longest wait for the main window after the starter program has finished. Login goes
+        /// ahead once it has passed, whether or not the window was recognised as ready.
+        /// </summary>
+        private const int StartTimeoutMs = 5000;
+        /// <summary>
+        /// How long the same titled window has to stay the main one before it is trusted. This
+        /// guards against logging in to a short-lived start-up window.
+        /// </summary>
+        private const int StartSteadyMs = 1500;
+        /// <summary>
+        /// Pause between two looks at the starting process.
+        /// </summary>
+        private const int StartPollMs = 250;
+        /// <summary>
+        /// Time the process gets to exit, or to show its confirmation dialog, after `WM_CLOSE`.
+        /// </summary>
+        private const int CloseConfirmationMs = 1000;
+        /// <summary>
+        /// Time allowed for the exit once the confirmation dialog has been answered.
+        /// </summary>
+        private const int CloseTimeoutMs = 10000;
+
+        /// <summary>
         /// Assigned only by `RunPlatnik`. `ImportFile` and `ClosePlatnik` read it without starting
         /// Płatnik, so `RunPlatnik` must have run first for them to act.
         /// </summary>
         public Process PlatnikProcess { get; private set; }
         /// <summary>
-        /// Queried afresh on every read rather than cached, so it reflects processes started or
-        /// closed outside this class.
-        /// </summary>
-        public bool IsPlatnikOpen => PlatnikFunctions.IsPlatnikRun();
+        /// Checked on every read rather than cached, so it reflects processes started or closed
+        /// outside this class. The process already held is asked first, because that is cheap; the
+        /// search for a process runs only when none is held or the held one has exited.
+        /// </summary>
+        public bool IsPlatnikOpen => IsRunning(PlatnikProcess) || PlatnikFunctions.IsPlatnikRun();
         string hasloPlatnik = string.Empty;
         string loginPlatnik = string.Empty;
 
@@ -93,9 +117,9 @@
         /// <summary>
         /// An already running Płatnik is closed first and a new instance is logged in. With
         /// `question` true, the user can refuse, which throws instead. If no Płatnik process
-        /// exists, `P2Start.exe` from the install folder is started and awaited. After a 5000 ms
-        /// pause, the process is looked up again. Login always runs at the end, using the freshly
-        /// found window handle.
+        /// exists, `P2Start.exe` from the install folder is started and awaited. The method then
+        /// waits until the main window is steady, for 5000 ms at most. Login always runs at the
+        /// end, using the window handle of the process found.
         /// </summary>
         public void RunPlatnik(bool question)
         {
@@ -108,6 +132,12 @@
                 // `ClosePlatnik` returns immediately when `PlatnikProcess` is null, so the running
                 // process is captured before closing it.
                 PlatnikProcess = PlatnikFunctions.GetPlatnikProcessThread();
+                if (PlatnikProcess != null)
+                {
+                    // The instance may have been opened by hand. Without its own handle the close
+                    // request would miss it, and every time limit would run out before the kill.
+                    platnikOptions.MainWindowHandle = PlatnikProcess.MainWindowHandle;
+                }
                 ClosePlatnik();
             }
             PlatnikProcess = PlatnikFunctions.GetPlatnikProcessThread();
@@ -120,9 +150,8 @@
                 }
                 PlatnikProcess = Process.Start(path);
                 PlatnikProcess.WaitForExit();
-                Thread.Sleep(5000);
-            }
-            PlatnikProcess = PlatnikFunctions.GetPlatnikProcessThread();
+                PlatnikProcess = WaitForPlatnikWindow();
+            }
             PlatnikLogin login = new PlatnikLogin();
             platnikOptions.MainWindowHandle = PlatnikProcess.MainWindowHandle;
             login.Init(platnikOptions);
@@ -135,25 +164,100 @@
         /// </summary>
         public void RunPlatnikIfNotExist()
         {
-            if (PlatnikFunctions.IsPlatnikRun()) { return; }
+            if (IsPlatnikOpen) { return; }
             RunPlatnik(false);
         }
 
         /// <summary>
-        /// Close is attempted politely, then forced. A `WM_CLOSE` is posted, and after 1 s the
-        /// confirmation dialog is answered with its "&amp;Tak" button. Then up to 10 000 ms are
+        /// Returns the started process as soon as one titled main window has stayed the same for
+        /// `StartSteadyMs`. When that does not happen within `StartTimeoutMs`, the process is
+        /// looked up one last time and returned as it is, which may be null.
+        /// </summary>
+        private Process WaitForPlatnikWindow()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Stopwatch steady = new Stopwatch();
+            Process process = null;
+            IntPtr lastHandle = IntPtr.Zero;
+            while (elapsed.ElapsedMilliseconds < StartTimeoutMs)
+            {
+                if (IsRunning(process))
+                {
+                    // `Process` remembers its window handle and title until it is refreshed.
+                    process.Refresh();
+                }
+                else
+                {
+                    process = PlatnikFunctions.GetPlatnikProcessThread();
+                }
+                IntPtr handle = GetTitledWindow(process);
+                if (handle == IntPtr.Zero || handle != lastHandle)
+                {
+                    lastHandle = handle;
+                    steady.Restart();
+                }
+                else if (steady.ElapsedMilliseconds >= StartSteadyMs)
+                {
+                    return process;
+                }
+                Thread.Sleep(StartPollMs);
+            }
+            return PlatnikFunctions.GetPlatnikProcessThread();
+        }
+
+        /// <summary>
+        /// Main window handle of the process, or zero when there is no window, it has no title or
+        /// the process has exited in the meantime.
+        /// </summary>
+        private static IntPtr GetTitledWindow(Process process)
+        {
+            if (process == null) { return IntPtr.Zero; }
+            try
+            {
+                return string.IsNullOrEmpty(process.MainWindowTitle) ? IntPtr.Zero : process.MainWindowHandle;
+            }
+            catch
+            {
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// False also when the state of the process cannot be read, so callers fall back to
+        /// searching for it.
+        /// </summary>
+        private static bool IsRunning(Process process)
+        {
+            if (process == null) { return false; }
+            try
+            {
+                return !process.HasExited;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Close is attempted politely, then forced. A `WM_CLOSE` is posted and the process gets
+        /// 1 s to exit by itself. If it has not, the confirmation dialog is answered with its
+        /// "&amp;Tak" button and up to 10 000 ms more are
         /// allowed for the exit. If Płatnik is still running, the process is killed, with errors
         /// ignored, and the method waits without a time limit.
         /// </summary>
         public void ClosePlatnik()
         {
             if (PlatnikProcess == null) { return; }
-            // This uses the handle stored by the last automation step, not one read from
-            // `PlatnikProcess` now.
+            // This uses the handle stored by the last automation step, or by `RunPlatnik` for an
+            // instance it found running, not one read from `PlatnikProcess` now.
             User32Ext.PostMessage(platnikOptions.MainWindowHandle, User32Ext.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-            Thread.Sleep(1000);
-            User32Ext.DialogWindow("&Tak");
-            PlatnikProcess.WaitForExit(Convert.ToInt32(new TimeSpan(0, 0, 10).TotalMilliseconds));
+            // A process that exits without asking ends the wait early and leaves no dialog.
+            if (!PlatnikProcess.WaitForExit(CloseConfirmationMs))
+            {
+                User32Ext.DialogWindow("&Tak");
+                PlatnikProcess.WaitForExit(CloseTimeoutMs);
+            }
             if (!IsPlatnikOpen) { return; }
             try
             {
